The network helpers on this form are harder to follow than their job warrants. The socket read and the wait behind it carry placeholder results through nested conditions, and the wait asks three times whether a socket was passed in. The web probe has two separate ways of building its address and checks for a missing response twice, and the cloud options value is assigned before it is padded. Please simplify these helpers so each question is asked once and the normal path is easy to read. Return values, wait times, trace output and the bytes sent must stay exactly as they are.

These helpers all do something simple but hide it behind bookkeeping. `Read` sets `returnValue` to 0, stores the wait result in `available`, perhaps overwrites `returnValue` inside an if, and returns it at the end. `WaitForData` does the same with `result`, and on top of that tests `s != null` in three different conditions. To know what either returns, I have to trace a variable through every branch, although there are really only two outcomes: nothing to read, or a byte count.

The repeated null tests are the clearest redundancy. `s` is a parameter, and nothing in `WaitForData` assigns to it, so its value cannot change between the first test and the last. Disposal from elsewhere does not turn the reference into null either; it shows up as `ObjectDisposedException`, which the method already catches. The second and third tests can therefore never give a different answer from the first, and they suggest a race that the code does not have.

I settle the missing socket once, before the try block, and return 0 there. The rest of the method can then talk about `s.Available` and `s.Connected` without qualification. Both polls stay, in the same order and under the same conditions: 100000 microseconds first, then `timeout * 1000` only if nothing has arrived and the socket is still connected. The method returns `s.Available` directly from the try block, and the catch returns 0 explicitly, where today it is empty and relies on `result` still holding its initial value.

`Read` becomes a guard followed by the receive. The present condition is `available > 0`, so its exact opposite is `<= 0`, and that is what I test before returning 0. I prefer that to comparing with zero alone, because it keeps the boundary where it is without relying on what the count can be. Assigning the receive timeout comes first as it does now, so a null socket passed to `Read` still fails there and never reaches the wait.

A concrete case is the handler that calls `Read` with a timeout of 31000 and the offset 0. On a quiet, connected socket the present code polls for 100 ms, then for 31,000,000 microseconds, sees 0 bytes, skips the receive and returns the untouched `returnValue`, which is 0. With the new flow the same two polls run, `WaitForData` returns 0, and the guard returns 0. If 39 bytes are waiting, neither poll runs in either form, and `Receive` is called once with the same buffer, offset and size.

In `SendWebRequestToBypassProxy` the conditional builds a `System.Uri` in each arm, when the only real choice is which text to use. I choose the text first and construct the `Uri` once. A value that contains `://`, such as the absolute URI a caller passes today, is used as it stands; a bare name gets the http scheme in front, through the same format string. Both steps remain inside the outer try block, so a malformed value still ends up as a traced message.

The handling of a `WebException` has its own redundant question. It checks that `exception.Response` is not null before applying `as`, but `as` on null simply gives null, which is what `response` holds at that point anyway. Assigning directly gives the same result. For a 404, `response` becomes the error response and its body is traced; for a failure with no response it stays null and nothing more is written after the exception message.

Since that null is then the single signal that there is nothing to log, I return on it and let the `using` block sit one level higher. This matches the shape of the two socket helpers. I considered dropping the check and relying on `using` accepting null, but the body reads from the response, so a check would still be needed inside. I also leave the copy into a `MemoryStream` and the UTF-8 decoding alone, because a stream reader may treat a byte order mark differently and the traced text should not shift.

In `ConnectViaCloud`, `cloudOptionsPadded` first receives the raw options and is then reassigned to its padded form, so for one line the name is untrue. Padding in the declaration fixes that. An input of `A1` still becomes `A1` followed by fourteen zeros, and a string of 16 or more characters still passes through unchanged. A null value still throws on the `PadRight` call. I leave the message layout itself alone, since the other end depends on it.

Tests should pin the results rather than the structure: `WaitForData` gives 0 for a null socket and for one disposed during the wait, `Read` gives 0 on a quiet socket and the received count when data is buffered, and the probe traces the body of an error status while staying silent after the message when no response exists. The helpers are private or protected, so such tests probably need a small derived form or reflection. No signature changes, so existing callers need no adjustment.

@@ -75,35 +75,36 @@
 			{
 				s.ReceiveTimeout = timeout;
 			}
-			int returnValue = 0;
 			
 			// The timeout is in milliseconds, and when nothing arrives in time the method returns
 			// 0 without calling Receive.
-			int available = this.WaitForData(s, timeout);
-			if (available > 0)
-			{
-				returnValue = s.Receive(buffer, offset, size, System.Net.Sockets.SocketFlags.None);
-			}
-			
-			return returnValue;
+			if (this.WaitForData(s, timeout) <= 0)
+			{
+				return 0;
+			}
+			
+			return s.Receive(buffer, offset, size, System.Net.Sockets.SocketFlags.None);
 		}
 		
 		private int WaitForData(System.Net.Sockets.Socket s, int timeout)
 		{
-			int result = 0;
+			if (s == null)
+			{
+				return 0;
+			}
 			
 			// A socket disposed during the wait raises ObjectDisposedException, which is swallowed
-			// so the result stays 0.
+			// and reported as no data.
 			try
 			{
 				// Polls are skipped when data is already buffered. The first poll waits 100 ms
 				// (100000 microseconds), and the longer poll runs only if nothing has arrived yet
 				// and the socket is still connected.
-				if (s != null && s.Available == 0)
+				if (s.Available == 0)
 				{
 					s.Poll(100000, System.Net.Sockets.SelectMode.SelectRead);
 					
-					if (s != null && s.Available == 0 && s.Connected)
+					if (s.Available == 0 && s.Connected)
 					{
 						// Poll takes microseconds, so the millisecond timeout is multiplied by
 						// 1000; for example, 5000 ms becomes 5,000,000.
@@ -111,23 +112,20 @@
 					}
 				}
 				
-				if (s != null)
-				{
-					result = s.Available;
-				}
+				return s.Available;
 			}
 			catch (ObjectDisposedException)
 			{
-			}
-			
-			return result;
+				return 0;
+			}
 		}
 		
 		protected void SendWebRequestToBypassProxy(string server)
 		{
 			try
 			{
-				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(server.Contains("://") ? new System.Uri(server) : new System.Uri(string.Format("{0}://{1}", System.Uri.UriSchemeHttp, server)));
+				string address = server.Contains("://") ? server : string.Format("{0}://{1}", System.Uri.UriSchemeHttp, server);
+				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new System.Uri(address));
 				request.Method = "GET";
 				
 				// Any configured proxy is given the current user's default network credentials.
@@ -147,22 +145,21 @@
 					System.Diagnostics.Trace.WriteLine(exception.Message);
 					
 					// Error statuses such as 404 still carry a response, which is logged below the
-					// same way as a success.
-					if (exception.Response != null)
-					{
-						response = exception.Response as System.Net.HttpWebResponse;
-					}
-				}
-				
-				if (response != null)
-				{
-					using (response)
-					{
-						System.IO.MemoryStream ms = new System.IO.MemoryStream();
-						response.GetResponseStream().CopyTo(ms);
-						System.Diagnostics.Trace.WriteLine("SendWebRequest(): Response-->");
-						System.Diagnostics.Trace.WriteLine(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
-					}
+					// same way as a success. Other failures leave it null.
+					response = exception.Response as System.Net.HttpWebResponse;
+				}
+				
+				if (response == null)
+				{
+					return;
+				}
+				
+				using (response)
+				{
+					System.IO.MemoryStream ms = new System.IO.MemoryStream();
+					response.GetResponseStream().CopyTo(ms);
+					System.Diagnostics.Trace.WriteLine("SendWebRequest(): Response-->");
+					System.Diagnostics.Trace.WriteLine(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
 				}
 			}
 			catch (System.Exception exception2)
@@ -184,10 +181,9 @@
 				cloudAuthCode = "CLOUD_AUTH_CODE_PLACEHOLDER";
 			}
 			
-			string cloudOptionsPadded = cloudOptions;
 			// Padding to 16 hex digits yields 8 bytes on the wire, and longer input is not
 			// trimmed.
-			cloudOptionsPadded = cloudOptionsPadded.PadRight(16, '0');
+			string cloudOptionsPadded = cloudOptions.PadRight(16, '0');
 			// Build connect message
 			System.IO.MemoryStream mstream = new System.IO.MemoryStream();
 			mstream.Write(hex.GetBytes("AFAF"));
